The start-up question has a "do not ask again" box, but the start-up tests only ever tick it and then look for the saved text in Option.dat. Nothing covers leaving the box clear, and nothing starts the program again to see whether the saved answer is obeyed. A navigator that always saves "do not ask", or that ignores what it saved, would pass today. Please cover both settings of the box: what is saved at exit, and whether the question appears at the next start. The existing checks for each choice must stay.

The start-up question test has a timer that looks through the open forms every 100 ms. When it finds a FormInquireStartup it sets the single CheckBox to true and then either closes the form or presses the button that belongs to the choice. The true is a literal, so whatever choice comes in, the box is always ticked. After the exit the test looks for NoInquireStartup=True in Option.dat, and that is the end of its interest in the box.

That leaves two holes. The first is the clear box: a program that writes NoInquireStartup=True at every exit, regardless of what the user did, satisfies the check. The second is the next start: the point of the box is that the question stays away afterwards, or comes back, and the test stops at the text in the file. A program that writes the value correctly and never reads it back passes as well.

The input is simple to follow. PrepareStart(true) writes NoInquireStartup=False, since it concatenates !askAtStartup. The timer ticks the box, the window is shown and closed, and the test expects NoInquireStartup=True. With the present lines there is no way to express the other run, where the file begins with False, the box is left clear and the file should still say False at the end.

What I want is one test that takes the state of the box as its parameter and runs the program twice. For true, the first start asks, the exit saves NoInquireStartup=True, and the second start must not ask. For false, the first start asks, the exit leaves NoInquireStartup=False, and the second start must ask again. The expected text can be built as "NoInquireStartup=" + doNotAskAgain, because a bool concatenates as True or False, which is the same form PrepareStart already relies on.

To do this I need the timer in more than one place. It sits inside the body of the existing test as a lambda over that test's locals, and the second test needs it for two starts. Copying it would give two versions of a fiddly loop that have to agree on how the question is found and how its buttons map to BUTTON_STATE. So I move it into a helper, StartAnswering, which takes the choice, the wanted state of the box and the list for noted dialogs, and returns the MainForm.

The helper also has to report whether the question came up. An out parameter fits, but C# does not allow a lambda to capture one, so the tick handler sets a local called seen and the helper copies it to asked once the constructor has returned and the timer is stopped. Returning the form and handing asked out keeps the call sites close to how they read now, and Assert.True(asked) in the existing test stays word for word.

I considered simply adding the box as another parameter of the existing test and continuing it with a second start. I decided against it, because that test is about which dialog each choice leads to, and it has an early return for the choice that ends the program. Mixing a second start into it would make every choice pay for a check that has nothing to do with its dialog. It keeps ticking the box, passing true to the helper, so what it verifies is the same as before.

The second start deserves some care. For the ticked box I expect no question, and the obvious shortcut is to call StartWithoutArguments directly. If the program wrongly asked, though, the question would probably sit there as a modal form with nobody to answer it, and the run would hang instead of failing. Going through StartAnswering both times means a wrong question is answered, asked comes back true, and Assert.Equal(!doNotAskAgain, asked) fails with a clear result.

The choice for both starts is NOOPEN. Its name and its place in the existing handler suggest it is the answer that leaves the window without a project, so no further dialog should get in the way. I pin that too: the same list of dialogs is passed to both starts and must be empty at the end. With NEW or OPEN the second start would have to tell apart a dialog that belongs to the choice from one that does not, which adds nothing to the question of whether the box is obeyed.

The second start must read what the first one left behind, so PrepareStart is called once only, at the top. Calling it again would overwrite Option.dat with NoInquireStartup=False and defeat the check. The layout file that PrepareStart deletes is probably written again by the first exit, but that should not matter here, since the layout test next to this one also starts a second window after closing the first.

One detail in the clear case is worth being honest about. If the program only rewrites Option.dat when something has changed, the False found after the exit is the one PrepareStart put there. That is still the right outcome, as the user has not asked for silence, and the check would catch a program that flips it to True. The second start then confirms it from the behaviour: the question has to come back.

The handler sets the box explicitly to the given value instead of only ticking it when wanted. So the false case does not depend on how the form happens to start out. On the second start of that case the box is set to false again, which is harmless, and on the second start of the ticked case the handler should find no question at all.

Option.dat is now needed in one more place, and its path is already put together by hand in PrepareStart and in the final check. I give it a property, OptionFile, beside LayoutFile, built from ParamDir exactly as both places do now. The path, the text PrepareStart writes and the text the existing check looks for do not change.

What the tests should pin down, then, is the pair of outcomes: ticked gives True in the file and silence at the next start, clear gives False in the file and the question again. Both windows are closed through CloseAndWait, so each start ends the same way as in the existing tests. No program code is involved, and whether the navigator really behaves this way in both cases still has to be confirmed by running them.

@@ -26,6 +26,12 @@
             get { return Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "Param"); }
         }
 
+        /// <summary>The program's options, among them whether the start-up question is asked.</summary>
+        private static string OptionFile
+        {
+            get { return Path.Combine(ParamDir, "Option.dat"); }
+        }
+
         /// <summary>The dock layout file: ProjectManager.ExePath is the folder of the entry assembly.</summary>
         private static string LayoutFile
         {
@@ -36,7 +42,7 @@
         private static void PrepareStart(bool askAtStartup)
         {
             Directory.CreateDirectory(ParamDir);
-            File.WriteAllText(Path.Combine(ParamDir, "Option.dat"), "Download_NotAsk=False\r\nNoInquireStartup=" + !askAtStartup + "\r\n");
+            File.WriteAllText(OptionFile, "Download_NotAsk=False\r\nNoInquireStartup=" + !askAtStartup + "\r\n");
             File.Delete(LayoutFile);
         }
 
@@ -61,64 +67,14 @@
             }
         }
 
-        private static T Field<T>(MainForm f, string name)
-        {
-            return (T)typeof(MainForm).GetField(name, FIELD).GetValue(f);
-        }
-
-        private static void Pump(Func<bool> done, int seconds)
-        {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!done() && DateTime.Now < end)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
-        }
-
-        /// <summary>File > Exit: the close runs through ClosingProc and the finish timer until the form is gone.</summary>
-        private static void CloseAndWait(MainForm f)
-        {
-            f.Close();
-            Pump(() => f.IsDisposed, 20);
-            Assert.True(f.IsDisposed, "MainForm did not close");
-        }
-
-        [Fact]
-        public void MainForm_OpensWithItsDockWindows()
-        {
-            PrepareStart(false);
-            MainForm f = StartWithoutArguments();
-            f.Show();
-            Pump(() => false, 1);
-
-            DockPanel dock = Field<DockPanel>(f, "dockPanel");
-            Dictionary<Type, DockState> states = dock.Contents.ToDictionary(c => c.GetType(), c => c.DockHandler.DockState);
-            Assert.Equal(DockState.DockLeft, states[typeof(DW_InitSetting)]);
-            Assert.Equal(DockState.DockLeft, states[typeof(DW_MonitorDebugger)]);
-            Assert.Equal(DockState.DockRight, states[typeof(DW_Navigating)]);
-            Assert.Equal(DockState.DockBottom, states[typeof(DW_Console)]);
-            Assert.Contains(typeof(DW_UnitStateMonitor), states.Keys);
-            Assert.Contains(typeof(DW_AlarmHistory), states.Keys);
-            Assert.True(Field<DW_Navigating>(f, "m_Navigating").Visible);
-            CloseAndWait(f);
-        }
-
-        /// <summary>
-        /// The start-up question is answered by pressing its buttons (or closing it); New opens the new-project
-        /// dialog, Open the file dialog, "no project" leaves the empty main window, closing it ends the program.
-        /// The "do not ask again" box is written to Option.dat at exit.
-        /// </summary>
-        [Theory]
-        [InlineData(FormInquireStartup.BUTTON_STATE.NEW, "Frm_WizedNewProject")]
-        [InlineData(FormInquireStartup.BUTTON_STATE.OPEN, "CommonDialog")]
-        [InlineData(FormInquireStartup.BUTTON_STATE.NOOPEN, null)]
-        [InlineData(FormInquireStartup.BUTTON_STATE.NONE, null)]
-        public void StartupQuestion_ChoiceLeadsToItsDialog(FormInquireStartup.BUTTON_STATE choice, string dialogType)
-        {
-            PrepareStart(true);
-            bool asked = false;
-            List<string> dialogs = new List<string>();
+        /// <summary>
+        /// Starts the program while a timer answers the start-up question: the "do not ask again" box is set as
+        /// given, then the button of the choice is pressed (NONE closes the question). Any other modal dialog is
+        /// noted in dialogs and cancelled. asked tells whether the question appeared at all.
+        /// </summary>
+        private static MainForm StartAnswering(FormInquireStartup.BUTTON_STATE choice, bool doNotAskAgain, List<string> dialogs, out bool asked)
+        {
+            bool seen = false;
             System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer();
             answer.Interval = 100;
             answer.Tick += (s, e) =>
@@ -127,8 +83,8 @@
                 {
                     if (open is FormInquireStartup)
                     {
-                        asked = true;
-                        open.Controls.OfType<CheckBox>().Single().Checked = true;
+                        seen = true;
+                        open.Controls.OfType<CheckBox>().Single().Checked = doNotAskAgain;
                         if (choice == FormInquireStartup.BUTTON_STATE.NONE)
                             open.Close();
                         else
@@ -145,6 +101,69 @@
             answer.Start();
             MainForm f = StartWithoutArguments();
             answer.Stop();
+            asked = seen;
+            return f;
+        }
+
+        private static T Field<T>(MainForm f, string name)
+        {
+            return (T)typeof(MainForm).GetField(name, FIELD).GetValue(f);
+        }
+
+        private static void Pump(Func<bool> done, int seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!done() && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>File > Exit: the close runs through ClosingProc and the finish timer until the form is gone.</summary>
+        private static void CloseAndWait(MainForm f)
+        {
+            f.Close();
+            Pump(() => f.IsDisposed, 20);
+            Assert.True(f.IsDisposed, "MainForm did not close");
+        }
+
+        [Fact]
+        public void MainForm_OpensWithItsDockWindows()
+        {
+            PrepareStart(false);
+            MainForm f = StartWithoutArguments();
+            f.Show();
+            Pump(() => false, 1);
+
+            DockPanel dock = Field<DockPanel>(f, "dockPanel");
+            Dictionary<Type, DockState> states = dock.Contents.ToDictionary(c => c.GetType(), c => c.DockHandler.DockState);
+            Assert.Equal(DockState.DockLeft, states[typeof(DW_InitSetting)]);
+            Assert.Equal(DockState.DockLeft, states[typeof(DW_MonitorDebugger)]);
+            Assert.Equal(DockState.DockRight, states[typeof(DW_Navigating)]);
+            Assert.Equal(DockState.DockBottom, states[typeof(DW_Console)]);
+            Assert.Contains(typeof(DW_UnitStateMonitor), states.Keys);
+            Assert.Contains(typeof(DW_AlarmHistory), states.Keys);
+            Assert.True(Field<DW_Navigating>(f, "m_Navigating").Visible);
+            CloseAndWait(f);
+        }
+
+        /// <summary>
+        /// The start-up question is answered by pressing its buttons (or closing it); New opens the new-project
+        /// dialog, Open the file dialog, "no project" leaves the empty main window, closing it ends the program.
+        /// The "do not ask again" box is written to Option.dat at exit.
+        /// </summary>
+        [Theory]
+        [InlineData(FormInquireStartup.BUTTON_STATE.NEW, "Frm_WizedNewProject")]
+        [InlineData(FormInquireStartup.BUTTON_STATE.OPEN, "CommonDialog")]
+        [InlineData(FormInquireStartup.BUTTON_STATE.NOOPEN, null)]
+        [InlineData(FormInquireStartup.BUTTON_STATE.NONE, null)]
+        public void StartupQuestion_ChoiceLeadsToItsDialog(FormInquireStartup.BUTTON_STATE choice, string dialogType)
+        {
+            PrepareStart(true);
+            bool asked;
+            List<string> dialogs = new List<string>();
+            MainForm f = StartAnswering(choice, true, dialogs, out asked);
             Assert.True(asked);
             if (dialogType == null)
                 Assert.Empty(dialogs);
@@ -160,7 +179,7 @@
             }
             f.Show();
             CloseAndWait(f);
-            Assert.Contains("NoInquireStartup=True", File.ReadAllText(Path.Combine(ParamDir, "Option.dat")));
+            Assert.Contains("NoInquireStartup=True", File.ReadAllText(OptionFile));
         }
 
         [Fact]
@@ -182,5 +201,30 @@
             Assert.Equal(DockState.DockLeft, Field<DW_InitSetting>(second, "m_InitSetting").DockState);
             CloseAndWait(second);
         }
+
+        /// <summary>
+        /// The "do not ask again" box, ticked or left clear, is saved at exit and obeyed by the next start.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StartupQuestion_BoxDecidesWhetherNextStartAsks(bool doNotAskAgain)
+        {
+            PrepareStart(true);
+            bool asked;
+            List<string> dialogs = new List<string>();
+            MainForm first = StartAnswering(FormInquireStartup.BUTTON_STATE.NOOPEN, doNotAskAgain, dialogs, out asked);
+            Assert.True(asked);
+            first.Show();
+            CloseAndWait(first);
+            Assert.Contains("NoInquireStartup=" + doNotAskAgain, File.ReadAllText(OptionFile));
+
+            // Answered here too, so that a question that should not come fails the test instead of blocking it.
+            MainForm next = StartAnswering(FormInquireStartup.BUTTON_STATE.NOOPEN, doNotAskAgain, dialogs, out asked);
+            Assert.Equal(!doNotAskAgain, asked);
+            Assert.Empty(dialogs);
+            next.Show();
+            CloseAndWait(next);
+        }
     }
 }
